Testers who use the item shortcuts lose the inventory they had. Filling consumables or seeds to 99, clearing them, setting tools or equipment, bumping keys or setting the end-game items all replace amounts for good, so carrying on with a realistic inventory means reloading or rebuilding it by hand.

I want to press U in debug mode and get back the amounts from before the last such shortcut, and to press it again to go further back. This covers shortcuts that change nothing but item amounts. Clearing the save data should also forget that history. Existing shortcuts must behave as they do now.

The item shortcuts all work the same way. They pick some beans out of ItemBeanList with FindAll, or out of ItemBeanDict by name, and write a new value straight into Amount. GetItem writes 99, RemoveItemSeed writes 0, GetTool writes 1, GetKey adds one. Nothing saves the old value before it is written over, so once the key is pressed the previous amount exists nowhere in this class.

That is fine for a throwaway session and awkward for everything else. A tester with a plausible mid-game inventory may want 99 of every consumable for one check and then want to carry on as before. GetItem's own comment describes the loss: a consumable at 150 drops to 99 and one at 3 rises to 99. The opposite shortcut, RemoveItemSeed, is no way back, because it puts both of them at 0.

So the class needs to know what a shortcut replaced. The first question is how to note it without rewriting every method. I could have each one collect its own old values, but nine methods would then carry the same bookkeeping, and the next shortcut somebody adds would probably forget it. A single private helper that takes the change as a delegate keeps the existing statements whole. Each method wraps what it already does in ChangeItems, and the bookkeeping sits in one place.

Inside ChangeItems I note the amount of every bean in ItemBeanList, run the delegate, and keep only the beans whose Amount differs afterwards. Looking at the whole list rather than at the selected beans means the helper does not need to know how a shortcut chooses its items. That matters for EndGameItem, which goes through the dictionary and gives three items 20 and the last one 0. It does rely on the dictionary and the list holding the same bean objects. The naming suggests they do, but I still have to check it.

Keeping only the beans that really changed has a second benefit. If somebody presses the consumables key twice, the second press sets 99 where 99 already stands. Were that stored as a step, the next undo would appear to do nothing and the tester would wonder whether the key works. With the comparison in place the second press leaves no step, so one undo always moves at least one amount, provided play has not already brought it back to the old value.

Next is the choice between one remembered state and several. One would be slightly simpler, but the shortcuts are naturally used in series: consumables, then seeds, then tools. With a single slot the third press would discard the first two. A stack costs about the same code and lets each undo peel off the latest step, so the amounts pass back through the same values in reverse order. I am not putting a limit on it. Each entry is a closure over a short list, and it grows only when a person presses a key by hand.

Take two consumables, one at 150 and one at 3. Under the present code the item shortcut makes both 99, and the 150 and the 3 are gone. Under the new code the same press still gives 99 and 99, and one step is stored holding 150 and 3. Pressing U writes 150 and 3 back through the same Amount property, so whatever its setter does for the interface or for storage should happen on the way back too.

A longer run behaves as one would hope. Start with the consumable at 150, fill it to 99, then clear it with RemoveItemSeed so that it stands at 0. The first U returns it to 99 and the second returns it to 150. A third press finds the stack empty, logs that there is nothing to undo and changes no amount. For a key item at 2, GetKey gives 3 and U gives 2 again.

I considered undoing by difference instead of restoring the absolute amount. That would keep whatever the player gained or spent between the shortcut and the undo, which sounds kinder, but it goes wrong quickly. An item that goes from 3 to 99 and is then used five times stands at 94; taking away the 96 that the shortcut added would leave minus 2. Restoring the absolute 3 is predictable and never invents a value that was not there before. The price is that changes made by playing in between are lost for the items in that step, and only for those.

ClearData needs attention as well. It resets the save, and after that the stored steps describe an inventory that belongs to the wiped game. Pressing U would carry old amounts into the fresh state, which is exactly the kind of confusing leftover a reset is meant to remove. Clearing the stack straight after Main.SaveManager.Reset() closes that. If some other path replaces the bean objects, such as loading a different save, an older step would write to beans no longer in use; whether that can happen has to be checked in the item manager.

I keep the scope to shortcuts whose whole effect is an item amount. A shortcut that also moves quests or other state would be only half reversed, and half an undo is worse than none because the result looks trustworthy. Money, time and friend points are separate kinds of state with side effects of their own, so they stay out of this as well.

For callers nothing moves. The debug panel hands these methods over as parameterless actions tied to numeric codes, so the public names and signatures have to stay as they are, and wrapping only the bodies respects that. The log texts of the existing shortcuts also stay. The undo is a public method without parameters like its neighbours, so it could get a panel code later. Within this class it is reached by U, which as far as I know has no other debug use; any gameplay binding on that key is worth a quick check.

On the code side, the stack needs System.Collections.Generic, while Select and ToList come from System.Linq, which is already imported. I hold the noted amounts in an anonymous type, so the helper takes whatever type Amount has and never converts it. The stored action uses the list of changed beans taken at that moment, so later shortcuts cannot alter an earlier step. If the delegate throws halfway, no step is stored and the exception travels on as it does today.

A test should fix the behaviour that is easy to break. Consumables at 150 and 3 should both be 99 after GetItem and be 150 and 3 after one undo. GetItem twice followed by one undo should give the same result. GetItem and then RemoveItemSeed should unwind through 99. EndGameItem should come back in a single undo even though its items receive different amounts. An undo with no history should change nothing, and so should an undo right after ClearData.

@@ -4,7 +4,9 @@
  * amounts, coins, the clock, quests, location unlocks and NPC friend points. The debug and
  * skip-mode flags live as Dialogue System Lua variables rather than fields, so they are read fresh
  * on every access. Awake reads the debug flag only once to switch Unity logging.
+ * Shortcuts that change nothing but item amounts can be taken back, newest first, with U.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LunarConsolePlugin;
 using PixelCrushers.DialogueSystem;
@@ -25,6 +27,12 @@
     private bool isDebugSpeed;
 
     /// <summary>
+    /// One entry per item shortcut that changed something, newest on top. Running an entry puts
+    /// back the amounts its items had before that shortcut.
+    /// </summary>
+    private readonly Stack<System.Action> itemUndoStack = new Stack<System.Action>();
+
+    /// <summary>
     /// Public flag that only SetSave changes; this class toggles and logs it but never reads it
     /// otherwise.
     /// </summary>
@@ -106,6 +114,10 @@
             {
                 RemoveTool();
             }
+            if (Input.GetKeyDown(KeyCode.U))
+            {
+                UndoItemChange();
+            }
             if (Input.GetKeyDown(KeyCode.M))
             {
                 GetMoney();
@@ -171,10 +183,13 @@
     {
         // Sets fixed amounts on these named items by dictionary lookup; the last one is set to 0,
         // not 20.
-        Main.ItemManager.ItemPod.ItemBeanDict["key_item_trash_neng"].Amount = 20;
-        Main.ItemManager.ItemPod.ItemBeanDict["key_item_seatrash_neng"].Amount = 20;
-        Main.ItemManager.ItemPod.ItemBeanDict["key_item_peter_neng"].Amount = 20;
-        Main.ItemManager.ItemPod.ItemBeanDict["key_item_tree_neng"].Amount = 0;
+        ChangeItems(() =>
+        {
+            Main.ItemManager.ItemPod.ItemBeanDict["key_item_trash_neng"].Amount = 20;
+            Main.ItemManager.ItemPod.ItemBeanDict["key_item_seatrash_neng"].Amount = 20;
+            Main.ItemManager.ItemPod.ItemBeanDict["key_item_peter_neng"].Amount = 20;
+            Main.ItemManager.ItemPod.ItemBeanDict["key_item_tree_neng"].Amount = 0;
+        });
     }
 
     public void SetSave()
@@ -196,6 +211,9 @@
     public void ClearData()
     {
         Main.SaveManager.Reset();
+        // The remembered amounts belong to the wiped game, so they must not be restored into the
+        // fresh one.
+        itemUndoStack.Clear();
         Debug.Log("ClearData");
     }
 
@@ -215,15 +233,15 @@
     {
         // Overwrites rather than adds, so a consumable at 150 drops to 99 and one at 3 rises to
         // 99.
-        Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.ItemType == ItemType.Consumable)
-            .ForEach(item => item.Amount = 99);
+        ChangeItems(() => Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.ItemType == ItemType.Consumable)
+            .ForEach(item => item.Amount = 99));
         Debug.Log("Item 99 ");
     }
 
     public void GetSeed()
     {
-        Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.ItemType == ItemType.Seed)
-            .ForEach(item => item.Amount = 99);
+        ChangeItems(() => Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.ItemType == ItemType.Seed)
+            .ForEach(item => item.Amount = 99));
         Debug.Log("Seed 99 ");
     }
 
@@ -231,22 +249,22 @@
     {
         // Adds one per press to key items whose name lacks "tool", so 2 becomes 3; tool-named
         // items are left to GetTool and RemoveTool.
-        Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.ItemType == ItemType.Key && !x.Name.Contains("tool"))
-            .ForEach(item => item.Amount += 1);
+        ChangeItems(() => Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.ItemType == ItemType.Key && !x.Name.Contains("tool"))
+            .ForEach(item => item.Amount += 1));
         Debug.Log("Key +1 ");
     }
 
     public void GetTool()
     {
         // Matches on the name alone, whatever the item type, and sets each match to exactly 1.
-        Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.Name.Contains("tool"))
-            .ForEach(item => item.Amount = 1);
+        ChangeItems(() => Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.Name.Contains("tool"))
+            .ForEach(item => item.Amount = 1));
         Debug.Log("Tool 1 ");
     }
     public void GetEquipment()
     {
-        Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.ItemType == ItemType.Equipment)
-            .ForEach(item => item.Amount = 1);
+        ChangeItems(() => Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.ItemType == ItemType.Equipment)
+            .ForEach(item => item.Amount = 1));
         Debug.Log("Equipment 1 ");
     }
 
@@ -255,24 +273,58 @@
         var predicate = new System.Predicate<ItemBean>(item =>
         item.ItemType == ItemType.Consumable ||
         item.ItemType == ItemType.Seed);
-        Main.ItemManager.ItemPod.ItemBeanList.FindAll(predicate)
-            .ForEach(item => item.Amount = 0);
+        ChangeItems(() => Main.ItemManager.ItemPod.ItemBeanList.FindAll(predicate)
+            .ForEach(item => item.Amount = 0));
         Debug.Log("ItemSeed 0 ");
     }
 
     public void RemoveKey()
     {
         // Clears every Key item, tool-named ones included, unlike GetKey, which skips them.
-        Main.ItemManager.ItemPod.ItemBeanList.FindAll(item => item.ItemType == ItemType.Key)
-            .ForEach(item => item.Amount = 0);
+        ChangeItems(() => Main.ItemManager.ItemPod.ItemBeanList.FindAll(item => item.ItemType == ItemType.Key)
+            .ForEach(item => item.Amount = 0));
         Debug.Log("Key 0 ");
     }
 
     public void RemoveTool()
     {
-        Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.Name.Contains("tool"))
-            .ForEach(item => item.Amount = 0);
+        ChangeItems(() => Main.ItemManager.ItemPod.ItemBeanList.FindAll(x => x.Name.Contains("tool"))
+            .ForEach(item => item.Amount = 0));
         Debug.Log("Tool 0 ");
+    }
+
+    public void UndoItemChange()
+    {
+        if (itemUndoStack.Count == 0)
+        {
+            Debug.Log("Undo Item : nothing to undo");
+            return;
+        }
+
+        // Restores absolute amounts, so anything gained or spent since the shortcut is lost for
+        // the items it touched.
+        itemUndoStack.Pop().Invoke();
+        Debug.Log("Undo Item, steps left : " + itemUndoStack.Count);
+    }
+
+    /// <summary>
+    /// Runs a shortcut's item change and remembers the amounts it replaced, as one undo step.
+    /// </summary>
+    private void ChangeItems(System.Action change)
+    {
+        var before = Main.ItemManager.ItemPod.ItemBeanList
+            .Select(item => new { Item = item, item.Amount })
+            .ToList();
+
+        change();
+
+        // Only items whose amount really differs are kept, so a press that changes nothing leaves
+        // no empty step behind.
+        var changed = before.FindAll(entry => entry.Item.Amount != entry.Amount);
+        if (changed.Count > 0)
+        {
+            itemUndoStack.Push(() => changed.ForEach(entry => entry.Item.Amount = entry.Amount));
+        }
     }
 
     public void GetMoney()
